The shift form accepts whatever is in it. The alert radio group starts at whatever integer is stored under the "alert" key, even one that matches none of the options. A blank title, or start and end times left at the same value, also pass through the Save handler without a word. Before saving is wired up, the form should fall back to "None" when the stored alert value is out of range. It should also stop a save that has no title or a zero-length shift, and show the user a short message saying what to fix.

The form has three inputs that can hold a value a shift should never be saved with. The alert group is built from `NSUserDefaults.StandardUserDefaults.IntForKey ("alert")` as it is. The title entry can be empty or whitespace. The two time elements start from `dtStart` and `dtEnd`, which have no initializer and so hold `default(DateTime)`. The Save button's click handler is an empty lambda, so nothing checks any of this.

The alert problem is the quietest one. MakeRoot lists nine `RadioElement`s in the "xdesert" group, and their order gives the indices, None at 0 through On start time at 8. Nothing ties the stored integer to that range. If a stored value of 12 or -1 arrives, perhaps from an older list of options or a bad write, the `RadioGroup` is created with that index. Probably no radio element gets checked, and the Alert row shows no choice at all. I clamp the value where the group is built: anything outside 0 to 8 becomes 0, which is None. That is the one choice that schedules nothing, so falling back to it cannot produce an alert the user never asked for. The option count goes into a constant next to a small static helper. The comment in MakeRoot then says the constant has to follow the list, so adding a tenth option does not quietly turn it into an out-of-range value.

I considered clamping to the nearest end, so 12 would become 8, "On start time". That would invent an alert from a value that means nothing, so None is the safer reading. I also leave the stored setting itself alone. The form only reads it here, and rewriting a user setting is not this form's job.

For Save, I want one check that returns either a message or null. The click handler shows the message as a `Toast` and returns early, so the rest of the save stays in one place once it is written. `Toast` comes from Android.Widget, which the file already imports, and `this` inside the lambda is the activity, so it serves as the context. The check rejects a title that `string.IsNullOrWhiteSpace` reports as empty. A title of only spaces is as useless in a list of shifts as an empty one.

The times need more care. These are time elements, so only the time of day is meaningful. An end earlier than the start is quite possibly a night shift that crosses midnight, and rejecting it would break a real case. So I only reject an end whose `TimeOfDay` equals the start's, which is a shift of zero length. This also covers times the user never touched. Both elements start from `default(DateTime)`, so untouched times compare equal and are refused with the same message. I do not test each time against `default(DateTime)` separately. A picker that keeps the date part and only sets hour and minute would make a deliberate choice of 00:00 look unset, and the equality test avoids that trap. The doc comment on `dtStart` and `dtEnd` needs updating to say that leaving both unchanged is now caught at save.

Two examples. With a stored alert of 12, the group is built with 12 today, while with the change it is built with 0 and None is checked. With stored values 0 to 8 nothing changes, and since a missing key probably reads as 0, that case is unchanged too. With a title of three spaces and times of 09:00 and 17:00, a tap on Save does nothing visible today. With the change, the tap shows "Please enter a title for the shift." and stops. With a real title and both times left untouched, it shows "The end time must differ from the start time." With a title, 22:00 and 06:00, the check passes and the handler goes on as before, which for now means doing nothing.

The check reads `shiftTitle.Value`, `startTime.DateValue` and `endTime.DateValue`. These are the value properties of the MonoDroid.Dialog entry and date-time elements, and the framework probably keeps them current as the user edits, though I still have to confirm that entry text reaches `Value` before the button's click fires. The description stays optional, because nothing in the form suggests it is required.

Callers are unaffected. The activity is still started by type from the app, and its public static elements keep their names and types. The new constant and helper are private. No message appears unless Save is tapped with bad input.

A test should pin down several points. The helper maps -1 and 9 to 0 and leaves 0 and 8 as they are. The check returns null for a title with 22:00 to 06:00. It returns the title message for an empty or blank title, and the time message when both times are default or have equal `TimeOfDay` values. It still passes when the end is earlier than the start.

@@ -24,17 +24,31 @@
 		public static EntryElement shiftTitle = new EntryElement ("Title", string.Empty);
 		/// <summary>
 		/// dtStart and dtEnd have no initializer, so they still hold default(DateTime) when the
-		/// time elements below are created in declaration order.
+		/// time elements below are created in declaration order. Left unchanged, both times are
+		/// equal, and ValidateShift refuses to save them.
 		/// </summary>
 		static DateTime dtStart;
 		static DateTime dtEnd;
 		public static TimeElement startTime = new TimeElement ("Start Time", dtStart);
 		public static TimeElement endTime = new TimeElement ("End Time", dtEnd);
 		/// <summary>
-		/// The radio group "xdesert" starts at the index stored under the "alert" key; the radio
-		/// elements in MakeRoot join it through that group name.
+		/// The radio group "xdesert" starts at the index stored under the "alert" key, clamped to
+		/// the options built in MakeRoot so that a stale or corrupt value falls back to None; the
+		/// radio elements in MakeRoot join it through that group name.
 		/// </summary>
-		static RadioGroup alert = new RadioGroup ("xdesert", NSUserDefaults.StandardUserDefaults.IntForKey ("alert"));
+		static RadioGroup alert = new RadioGroup ("xdesert", ValidAlertIndex (NSUserDefaults.StandardUserDefaults.IntForKey ("alert")));
+
+		/// <summary>
+		/// Number of alert options listed in MakeRoot, None at 0 to On start time at 8.
+		/// </summary>
+		const int AlertOptionCount = 9;
+
+		static int ValidAlertIndex (int index)
+		{
+			if (index < 0 || index >= AlertOptionCount)
+				return 0;
+			return index;
+		}
 
 		private void MakeRoot ()
 		{
@@ -47,7 +61,7 @@
 					new RootElement ("Alert", alert) {
 						new Section () {
 							// The order of the options gives each choice its index, from None at 0
-							// to On start time at 8.
+							// to On start time at 8; AlertOptionCount must match this list.
 							new RadioElement ("None", "xdesert"),
 							new RadioElement ("5 minutes before", "xdesert"),
 							new RadioElement ("15 minutes before", "xdesert"),
@@ -63,6 +77,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns a message saying why the shift cannot be saved, or null when it can.
+		/// An end time earlier than the start time is allowed, as the shift may cross midnight.
+		/// </summary>
+		private string ValidateShift ()
+		{
+			if (string.IsNullOrWhiteSpace (shiftTitle.Value))
+				return "Please enter a title for the shift.";
+			if (endTime.DateValue.TimeOfDay == startTime.DateValue.TimeOfDay)
+				return "The end time must differ from the start time.";
+			return null;
+		}
+
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
 			MakeRoot ();
@@ -76,7 +103,11 @@
 			helper.ButtonColor (btnSave);
 			btnSave.Visibility = ViewStates.Visible;
 			btnSave.Click += (a, b) => {
-
+				string message = ValidateShift ();
+				if (message != null) {
+					Toast.MakeText (this, message, ToastLength.Short).Show ();
+					return;
+				}
 			};
 		}
 	}
